The collection list retriever fetches one page at a time, but a caller who wants the page after it has to keep the service kind, session, pool ids and both bounds and work out the next range itself. Let a caller simply ask to go on: same request, same page size, next range. If the last reply was a failure, that page should be asked for again. The caller should be told when no request is made: nothing sent successfully yet, a reply still awaited, an empty page received, or a range the service cannot take. Existing calls must behave as they do now.

The retriever is built around pages, yet it forgets each one as soon as it is sent. The array form of RetrieveCollection passes the kind, the pool ids, the two bounds and the session's SecurityToken to GetPoolCollectionInfoAsync and stores none of them. When the reply arrives, the handler hands e.Result to the subscribers of CollectionListRetrieved and nothing else. A subscriber that wants more gets an array with no hint of which range it covers, so every paging caller has to carry five values around and do the same arithmetic.

The retriever is the natural place for that knowledge, because the request and the reply both pass through it and one client is kept for all pages. I add a public RetrieveNextPage with no parameters that goes back through the existing RetrieveCollection, so the session check, the narrowing to int and the error reporting all stay on one path. It returns a bool rather than raising an event when there is nothing to ask for, since reaching the end of a list is not an error.

The alternative is to put the bounds into the CollectionListRetrieved event. That changes the delegate, which existing subscribers rely on; one known caller attaches a lambda with a single list parameter. It would also still leave the arithmetic to each caller. I also leave ICollectionListDataRetriever as it is, so code holding only the interface probably needs it extended later before it can use the new method.

The arithmetic depends on what the end bound means. A known caller asks for 0 to 9, which reads as ten entries with both ends included, and I take the bounds that way: the page size is end minus start plus one. That is an inference from usage and should be checked against the service, because an exclusive end would make the following page skip an entry. Today, after asking for 0 to 9, the caller has to call again with 10 and 19 itself. With the new lines a non-empty reply moves the remembered bounds to 10 and 19, and RetrieveNextPage sends exactly those.

I treat only an empty array as the end of the list. A page shorter than requested is a tempting signal and would save a last round trip, but a request can cover several pools, and I do not know that the service applies the range to the merged list rather than to each pool. One extra request that returns nothing is cheaper than stopping early. The empty array still reaches the subscribers just as it does now; only the following RetrieveNextPage returns false.

Failures need a different rule from success. If the reply carries an error or a null result, the bounds stay where they are and the page becomes available to request again, so continuing never jumps over a range that was not delivered. For 10 to 19 failing in the reply, the next call sends 10 to 19 once more. A request that throws before it gets out is different: the catch block leaves the ready flag false, so RetrieveNextPage returns false afterwards. That is deliberate, because a subscriber that retries from inside CollectionListError would otherwise recurse without end on a failure that happens immediately.

The order of the state changes matters. The request is remembered before the asynchronous call, so a quick reply cannot find the old bounds, and the ready flag is cleared at the same moment, which makes a second RetrieveNextPage return false while a reply is outstanding. In the handler the flag and bounds are updated before any event is raised, so a subscriber can call RetrieveNextPage straight from CollectionListRetrieved. A null session manager throws before anything is remembered, so such a call does not disturb a sequence already under way.

The bounds are long here but are cast to int for the service. Moving forward must not produce a range that the cast would wrap, so a next page whose end exceeds int.MaxValue is not offered. For a page from 2147483640 to 2147483647 the size is 8 and the flag stays false. A range whose end lies before its start has no positive size and offers no next page either. Ranges passed directly to RetrieveCollection are narrowed exactly as before.

The pool ids are copied when remembered, since a caller may reuse its array between pages, and a null array is still passed on as null. The session manager is kept rather than its token, so each page reads SecurityToken at the time it is sent. One limit remains: the handler does not match a reply to its request, so overlapping RetrieveCollection calls can confuse the position. The method's comment says it is meant for one request at a time.

A test should pin down that 0 to 9 followed by a non-empty reply leads to 10 to 19 with the same kind and pools, and that an empty reply makes the method return false. It should also cover a call before any request, a call while a reply is awaited, and a failed reply followed by the same range. Continuing from inside the CollectionListRetrieved handler deserves its own case, because it depends on the position being moved first.

@@ -2,7 +2,8 @@
  * Requests one page of collection summaries for a list of pools from the web service and reports
  * it through CollectionListRetrieved, or reports any failure through CollectionListError. One
  * client is created on the first request and kept, with its completion handler attached once, so
- * all pages come back through OnGetPoolCollectionInfoCompleted.
+ * all pages come back through OnGetPoolCollectionInfoCompleted. The last request is remembered,
+ * so that RetrieveNextPage can go on from it.
  */
 using Renmevik.LibraryCore.WebServices;
 using Renmevik.Model.Session;
@@ -36,12 +37,57 @@
                 {
                     throw new ArgumentNullException("Cannot RetrieveCollection with null sessionManager in CollectionListDataRetriever");
                 }
+                // Remembered before the call, so that a quick reply finds the right bounds.
+                RememberRequest(kind, sessionManager, poolIdList, startIndex, endIndex);
                 // The page bounds are narrowed from long to int for the service call.
                 GetInnerWebServiceInstance().GetPoolCollectionInfoAsync(kind, poolIdList, (int)startIndex, (int)endIndex, sessionManager.SecurityToken);
             }
             catch (Exception ex)
             {
                 NotifyCollectionListError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the last one received, for the same kind, session and pools and
+        /// with the same page size. If the last reply was a failure, that page is requested again.
+        /// Meant for one request at a time, as replies are not matched to their requests.
+        /// </summary>
+        /// <returns>
+        /// false, with no request made, if no request has been sent successfully, if a reply is
+        /// still awaited, or if there is no further page.
+        /// </returns>
+        public bool RetrieveNextPage()
+        {
+            if (!m_nextPageReady)
+            {
+                return false;
+            }
+            RetrieveCollection(m_kind, m_sessionManager, m_poolIdList, m_startIndex, m_endIndex);
+            return true;
+        }
+
+        private void RememberRequest(ContentPoolInfoServiceKind kind, ISessionManager sessionManager, long[] poolIdList, long startIndex, long endIndex)
+        {
+            m_nextPageReady = false;
+            m_kind = kind;
+            m_sessionManager = sessionManager;
+            // Copied, since the caller may change its array before the next page is requested.
+            m_poolIdList = poolIdList == null ? null : (long[])poolIdList.Clone();
+            m_startIndex = startIndex;
+            m_endIndex = endIndex;
+        }
+
+        private void MoveToNextPage(int receivedCount)
+        {
+            // Both bounds are inclusive: 0 to 9 is a page of ten.
+            long pageSize = m_endIndex - m_startIndex + 1;
+            // An empty page marks the end of the list, and the next bounds must still fit an int.
+            if (receivedCount > 0 && pageSize > 0 && m_endIndex <= int.MaxValue - pageSize)
+            {
+                m_startIndex += pageSize;
+                m_endIndex += pageSize;
+                m_nextPageReady = true;
             }
         }
 
@@ -62,6 +108,8 @@
             Exception error = e.GetWCFClientResultException();
             if (error != null)
             {
+                // The bounds stay as they are, so RetrieveNextPage asks for the failed page again.
+                m_nextPageReady = true;
                 NotifyCollectionListError(new DataRetrieverException("Cannot get collection list", error));
                 return;
             }
@@ -69,9 +117,12 @@
             // receive null.
             if (e.Result == null)
             {
+                m_nextPageReady = true;
                 NotifyCollectionListError(new DataRetrieverException("GetPoolCollectionInfoCompleted() : result is null"));
                 return;
             }
+            // Moved before the event, so that a subscriber can call RetrieveNextPage from it.
+            MoveToNextPage(e.Result.Length);
             if (CollectionListRetrieved != null)
             {
                 CollectionListRetrieved(e.Result);
@@ -87,5 +138,13 @@
         }
 
         private WebServiceClient m_webService;
+
+        // The last request or, once m_nextPageReady is set, the one RetrieveNextPage will send.
+        private ContentPoolInfoServiceKind m_kind;
+        private ISessionManager m_sessionManager;
+        private long[] m_poolIdList;
+        private long m_startIndex;
+        private long m_endIndex;
+        private bool m_nextPageReady;
     }
 }
